The question shown before a context element link is deleted puts the relationship's name into the sentence exactly as stored. A relationship without a name gives "Are you sure you want to delete ?", a name with line breaks tears the sentence apart, and a very long name swamps it. People should always be able to read what they are about to delete. Ask a complete, translatable question when there is no name, show names on one line, and shorten overlong ones visibly. Ordinary names, the caption and the existing translated texts must stay as they are.

The question is built by fetching a localized text, swapping in an English sentence when that text starts with '@', and passing ContextRelationship.Name straight to string.Format. Nothing looks at the name on the way. That is fine for a relationship called Supplier, which gives "Are you sure you want to delete Supplier?", but the sentence is only as good as whatever the name happens to hold.

The worst case is no name at all. string.Format turns a null argument into an empty string, so null and "" both give "Are you sure you want to delete ?", and a name of three spaces gives the same sentence with a wider gap. Nothing throws, so the fault is easy to miss, yet the user is asked to approve a deletion without being told of what. A link between two elements is probably left unnamed fairly often, so I treat this as a normal state rather than as bad data.

For that case I want a separate sentence, not a filler word in {0}. A filler such as "unnamed relationship" would have to fit the grammar of every translated question, and articles and cases make that unreliable. A whole sentence can be translated as a whole. It gets its own key, ContextElementLinkViewDeleteCommand_ConfirmQuestionUnnamed, with the fallback "Are you sure you want to delete this relationship?". The translations for this key still have to be supplied in the resources. Until then the lookup probably returns a text starting with '@', as the present checks suggest, and users of other languages see the English sentence for unnamed relationships only. I accept that, because the sentence it replaces is broken in any language.

With a third text, the '@' check would stand in three places, so I move it into one small method, LocalizeOrDefault, which takes the key and the English text. The caption goes through it too. Its key, its condition and its "Delete element" fallback are the same, so its result does not change. I keep the method an instance method, because I have not checked whether LocalizationService is a type or something inherited from the base command, and an instance method compiles either way.

The name itself goes through ToDisplayName. Every run of white space becomes one space and the ends are trimmed, so "Supplier", a line break and "portal", which today splits the question over two lines, reads "Are you sure you want to delete Supplier portal?". Doing this first also makes the emptiness test simple: null, "" and a blank name all end up with length zero and take the unnamed sentence. A side effect is that a double space inside a name shows as a single one, which is harmless in a question. The value is only displayed, and the relationship's Name is never written.

After that comes the length. Up to 60 characters are shown in full; from 61 on, the first 60 are kept and "..." follows, so a name of 80 letters gives 63 characters in place of 80. The limit is a judgement: long enough for a descriptive name, short enough that the question mark stays close by. If the sixtieth character is the first half of a surrogate pair, the cut moves one back, so no broken character appears. A space left at the cut is trimmed before the dots.

Format safety does not change. The name remains an argument of string.Format and never becomes part of the format, so braces in a name are still printed literally. The unnamed sentence is returned without formatting, so translators should put no placeholder in it.

Tests should pin the question for Supplier, for null, "" and blanks only, for a name with a line break, and for lengths 60 and 61, plus one with a surrogate pair across the limit. Two more should cover the lookup: a localized text without '@' is used as it is, for the caption and for both questions, and one with '@' gives the English text.

@@ -4,6 +4,7 @@
  * English fallbacks, and points the actual delete at the link's ContextRelationship instead of at
  * the link view model itself.
  */
+using System.Text.RegularExpressions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels;
 using Ixtevo.RiaFramework.RiaViewData.RiaConversation;
@@ -21,6 +22,9 @@
 	[CommandPosition( 2100 )]
 	public class ContextElementLinkViewDeleteCommand : DeleteViewCmd<ContextElementLinkViewModel>
 	{
+		// Longest relationship name, in characters, that the confirm question shows in full.
+		private const int MaxDisplayNameLength = 60;
+
 		protected override bool GetExecuteAsync( ContextElementLinkViewModel contextViewModel )
 		{
 			return base.GetExecuteAsync( contextViewModel );
@@ -33,26 +37,43 @@
 
 		protected override string GetConfirmCaption( ContextElementLinkViewModel contextViewModel, object contextView )
 		{
-			string caption = LocalizationService.Localize("ContextElementLinkViewDeleteCommand_ConfirmCaption");
-			// If the localized caption begins with '@', it is not shown and the fixed English
-			// caption is used instead.
-			if ( caption.StartsWith( "@" ) )
-			{
-				caption = "Delete element";
-			}
-			return caption;
+			return LocalizeOrDefault( "ContextElementLinkViewDeleteCommand_ConfirmCaption", "Delete element" );
 		}
 
 		protected override string GetConfirmQuestion( ContextElementLinkViewModel contextViewModel, object contextView )
 		{
-			string question = LocalizationService.Localize("ContextElementLinkViewDeleteCommand_ConfirmQuestion");
-			if ( question.StartsWith( "@" ) )
+			string name = ToDisplayName( contextViewModel.ContextRelationship.Name );
+			if ( name.Length == 0 )
 			{
-				question = "Are you sure you want to delete {0}?";
+				// Without a name there is nothing to fill {0}, so a sentence of its own is used.
+				return LocalizeOrDefault( "ContextElementLinkViewDeleteCommand_ConfirmQuestionUnnamed", "Are you sure you want to delete this relationship?" );
 			}
-			// The relationship's Name fills {0}, so for a relationship named Supplier the fallback
-			// reads "Are you sure you want to delete Supplier?".
-			return string.Format( question, contextViewModel.ContextRelationship.Name );
+			// For a relationship named Supplier the fallback reads
+			// "Are you sure you want to delete Supplier?".
+			string question = LocalizeOrDefault( "ContextElementLinkViewDeleteCommand_ConfirmQuestion", "Are you sure you want to delete {0}?" );
+			return string.Format( question, name );
+		}
+
+		// If the localized text begins with '@', it is not shown and the fixed English text is
+		// used instead.
+		private string LocalizeOrDefault( string key, string englishText )
+		{
+			string text = LocalizationService.Localize( key );
+			return text.StartsWith( "@" ) ? englishText : text;
+		}
+
+		// Puts the name on one line and shortens it if it is too long for the question. A missing
+		// or blank name gives an empty string.
+		private static string ToDisplayName( string name )
+		{
+			string text = Regex.Replace( name ?? string.Empty, @"\s+", " " ).Trim();
+			if ( text.Length > MaxDisplayNameLength )
+			{
+				// Do not cut a surrogate pair in half.
+				int end = char.IsHighSurrogate( text[MaxDisplayNameLength - 1] ) ? MaxDisplayNameLength - 1 : MaxDisplayNameLength;
+				text = text.Substring( 0, end ).TrimEnd() + "...";
+			}
+			return text;
 		}
 
 		public override void Execute( ContextElementLinkViewModel contextViewModel, object contextView )
